Encode always takes its scrambling keys from the current clock, so the same text gives different output from one second to the next and a caller cannot reproduce an earlier result. Let callers supply the time the keys are based on, so output can be compared or checked; existing calls should behave as now.

Encode reads DateTime.Now in the middle of its work and derives both keys from it: row is the second modulo 16, col is the second plus the minute. Nothing else in the derivation varies, so the clock alone makes two encodings of one text differ. That is fine for a single round trip, but a caller who wants to know whether a freshly encoded value equals an earlier one, or a test that wants a known string, has no means of fixing the keys.

I want an overload of Encode that accepts a DateTime, with the one-argument form passing DateTime.Now to it. Taking row and col directly would be the obvious alternative, but then a caller could hand in a row beyond the table or a col that collides with the 0x80 flag bit or exceeds the limit of 120 in Decode, and I would need new checks. A DateTime always yields a row from 0 to 15 and a col of at most 118, so the ranges already relied on still hold. The keys travel in the header, so Decode needs no knowledge of where the time comes from.

Take the same text encoded at 12:10:37 and again at 12:10:38. Today the first call uses row 5 and col 47, the second row 6 and col 48, and the caller has no say in it. With 12:10:37 supplied, both calls use row 5 and col 47 whenever they run. Only minute and second count, so 09:10:37 gives the same keys too; the method's documentation should say so.

Null and empty input go through the same early returns, and the too-long exception still names src. The clock is now read slightly earlier, before those checks, which does not affect the format. Two comments that tie the keys to the clock need rewording. A test should pin that equal text and time give equal output, that a different second changes it, and that Decode restores the text from both forms.

@@ -1,7 +1,7 @@
 /*
  * Turns a string into a reversible Base64 form and back. Encode converts the text to bytes with
  * the default text encoding and zero-pads them to whole 4-byte blocks. It then writes a 4-byte
- * header that holds the byte length and two clock-derived keys, and scrambles each block with bit
+ * header that holds the byte length and two time-derived keys, and scrambles each block with bit
  * rotations, a byte reordering picked by the row key, and an added col key. Decode reads the
  * header and undoes the same steps in reverse order. Both ends must share this table and the same
  * default encoding.
@@ -39,6 +39,18 @@
 		/// <returns>変換した文字列が返ります。長すぎる場合は例外が発生します。</returns>
 		public static string Encode(string src)
 		{
+			return Encode(src, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 時刻を指定してエンコードを行います。
+		/// 使用するのは分と秒のみで、同じ文字列と同じ分秒からは常に同じ結果が返ります。
+		/// </summary>
+		/// <param name="src">変換前文字列を指定してください。</param>
+		/// <param name="time">変換に使用する時刻を指定してください。</param>
+		/// <returns>変換した文字列が返ります。長すぎる場合は例外が発生します。</returns>
+		public static string Encode(string src, DateTime time)
+		{
 			if (src == null) return null;
 			if (src == string.Empty) return string.Empty;
 
@@ -51,12 +63,11 @@
 				throw new ArgumentException("too long.", "src");
 			}
 
-			// The keys come from the clock, so the same text encodes differently at different
+			// The keys come from the given time, so the same text encodes differently at different
 			// times. At 12:10:37, row = 37 % 16 = 5 and col = 37 + 10 = 47. col is at most 59 + 59
 			// = 118, so it fits under the 0x80 flag bit and within Decode's limit of 120.
-			DateTime dt = DateTime.Now;
-			int row = dt.Second % 16;
-			int col = dt.Second + dt.Minute;
+			int row = time.Second % 16;
+			int col = time.Second + time.Minute;
 
 			// Resizing fills with zeros up to a multiple of 4, so 5 bytes become 8. The output is
 			// then 4 header bytes plus the padded length.
